Saving the resume descriptor for the first time writes a temp file and then moves it into place. If the installer is interrupted between those two steps, the only copy of the descriptor is in the temp file. Load ignores it, so the download cannot be resumed. A temp file that was written in full should be picked up. A truncated one should still count as absent. Deleting the descriptor must leave nothing behind that could be picked up later.

Save writes every field to resume.txt.tmp. If resume.txt already exists, it swaps the temp file in with File.Replace. Otherwise it moves the temp file into place with File.Move. Load only looks at resume.txt: when that file is missing it returns null at once. So if the process dies after the first WriteAllLines but before File.Move, a complete descriptor sits in the temp file and nothing reads it. The installer then acts as if there is nothing to resume and starts over. The Replace path does not have this gap, because the old resume.txt stays in place until the swap, and Load keeps reading that file.

I want Load to fall back to the temp file only when resume.txt is absent. That is exactly the state an interrupted first save leaves. I considered making Save more careful instead, but a move can always be interrupted, so only the reader can recover from it. I also considered always preferring the newer of the two files. That would let a temp file left by a failed Replace override a good resume.txt, and I see no gain in that.

The risk is a temp file that was itself cut off mid-write. Save writes "downloaded=" as its last line, so I treat the temp file as complete only if that line carries a whole value, "0" or "1". The key line comes first, so a truncated file can easily hold a valid key and nothing else. It must not be accepted just because the key decodes. The existing rules still apply on top of this check: no decodable key means null, and any exception, including a DPAPI failure, means null. resume.txt itself keeps its current leniency, because it only ever appears through a completed move or replace.

With the fallback in place, Delete has to remove the temp file as well. Otherwise deleting resume.txt would let a leftover temp file bring the descriptor back on the next Load. I delete the temp file first. If deleting the main file then fails, that file still wins in Load as it does now. If deleting the temp file fails, the main file still gets deleted, but the temp file can then come back. Deleting a missing file does not throw, so both calls stay no-ops when nothing was saved. The next Save simply overwrites the temp file and then moves or replaces it as before.

Take a temp file that ends with got_at, total and downloaded=0, and no resume.txt. Load returns null today. With the change, it returns a descriptor with those fields and Downloaded false. Take a temp file that stops after "total=" with no downloaded line. Load returns null both before and after the change. Tests should pin down three cases: a complete temp file with no main file loads, a temp file without its last line does not, and after Delete, Load returns null even when a temp file had been left behind.

@@ -30,7 +30,15 @@
         try
         {
             string p = FilePath();
-            if (!File.Exists(p)) return null;
+            bool fromTemp = false, complete = false;
+            if (!File.Exists(p))
+            {
+                // An interrupted first save can leave the descriptor only in the temp file, since
+                // Save moves it into place as its last step.
+                p += ".tmp";
+                if (!File.Exists(p)) return null;
+                fromTemp = true;
+            }
             Resume r = new Resume();
             foreach (string line in File.ReadAllLines(p))
             {
@@ -47,8 +55,17 @@
                 else if (k == "sha256") r.Sha256 = v;
                 else if (k == "got_at") long.TryParse(v, out r.GotAt);
                 else if (k == "total") long.TryParse(v, out r.Total);
-                else if (k == "downloaded") r.Downloaded = v == "1";
+                else if (k == "downloaded")
+                {
+                    r.Downloaded = v == "1";
+                    // Save writes this line last, so a whole value here means the file was
+                    // written to the end.
+                    complete = v == "0" || v == "1";
+                }
             }
+            // A temp file cut short by an interrupted save is not trusted, even when its key line
+            // survived.
+            if (fromTemp && !complete) return null;
             // A file with no decodable key counts as absent, so a resume never proceeds without
             // one.
             return string.IsNullOrEmpty(r.Key) ? null : r;
@@ -82,6 +99,9 @@
     public static void Delete()
     {
         // Deleting a missing file does not throw, so this is also a no-op when nothing was saved.
+        // The temp file goes first: Load falls back to it when the main file is missing, so a
+        // leftover one would otherwise bring a deleted descriptor back.
+        try { File.Delete(FilePath() + ".tmp"); } catch (Exception) { }
         try { File.Delete(FilePath()); } catch (Exception) { }
     }
 }
